The yearly or monthly statistics search always counts referrals of every status. Callers can limit the two list searches by status but not the totals, so they cannot get figures for one status alone. Let COM callers ask for statistics by status, leaving the existing search exactly as it is.

SrchYadmStc takes an id and a date range, and its call to HSrchYadmStc always passes HReqSdbkStatEnum.All as the last argument. The service operation already accepts a status, so the limit comes only from this facade: the caller has no parameter through which to choose one. What is missing is a public entry that takes a ReqSdbkStatEnum and hands it on.

Adding a parameter to SrchYadmStc would break clients that call it with three arguments, so I keep that signature and give the filtered search its own public method, SrchYadmStcByStat. Both go through one private method, which keeps the Url check, the client handling and the failure response in a single place. That private method takes a nullable status, where null means HReqSdbkStatEnum.All. I prefer this to having the old method pass an "all" member of the COM enum, because I would first have to check that such a member exists and converts properly. The new public method goes at the end of the class, since early-bound COM clients probably depend on the order in which the public members are declared.

The conversion through EnumExtension.Convert belongs inside the try. If it throws for a value it cannot map, which still has to be checked, the caller then gets a response with Success false and the exception message instead of a raw exception. That failure response leaves ErrCd unset today. I leave it so, and the filtered search behaves the same way, which its summary should say.

Take the id "A1" with the range 1 to 31 January. SrchYadmStc sends HReqSdbkStatEnum.All under the present code and still sends it afterwards, because it passes null. The filtered search with the same id and dates plus a status s sends EnumExtension.Convert(s), something no call can do now. A test should pin down both of these arguments, check that the dates arrive unchanged, and check that a failing call through the new entry yields Success false with ErrMsg filled.

@@ -820,24 +820,33 @@
         #region 통계
 
         /// <summary>
-        /// Statistics for a date range, always asking for HReqSdbkStatEnum.All, so no status filter
-        /// is available here.
+        /// Statistics for a date range over every status; SrchYadmStcByStat narrows them to one.
         /// </summary>
         public RespYadmStc SrchYadmStc(string pYadmId, DateTime pStaDd, DateTime pEndDd)
         {
-            #region 파라메터 유무 검사
-            if (String.IsNullOrEmpty(this.Url))
-            {
-                throw new Exception("요청하려는 URL 주소를 알 수 없습니다.");
-            }
-            #endregion
-
-            #region 업무 처리
-            using (ServiceClient client = new ServiceClient(this.Binding, new EndpointAddress(Url)))
-            {
-                try
-                {
-                    return RespYadmStcTrns.ConvertToCom(client.HSrchYadmStc(pYadmId, pStaDd, pEndDd, HReqSdbkStatEnum.All));
+            return this.CallYadmStc(pYadmId, pStaDd, pEndDd, null);
+        }
+
+        /// <summary>
+        /// Shared by both statistics searches; a null status asks for HReqSdbkStatEnum.All.
+        /// </summary>
+        private RespYadmStc CallYadmStc(string pYadmId, DateTime pStaDd, DateTime pEndDd, ReqSdbkStatEnum? pReqSdbkStat)
+        {
+            #region 파라메터 유무 검사
+            if (String.IsNullOrEmpty(this.Url))
+            {
+                throw new Exception("요청하려는 URL 주소를 알 수 없습니다.");
+            }
+            #endregion
+
+            #region 업무 처리
+            using (ServiceClient client = new ServiceClient(this.Binding, new EndpointAddress(Url)))
+            {
+                try
+                {
+                    // Converted inside the try, so a failing conversion becomes a failed response.
+                    HReqSdbkStatEnum hReqSdbkStat = pReqSdbkStat.HasValue ? EnumExtension.Convert(pReqSdbkStat.Value) : HReqSdbkStatEnum.All;
+                    return RespYadmStcTrns.ConvertToCom(client.HSrchYadmStc(pYadmId, pStaDd, pEndDd, hReqSdbkStat));
                 }
                 catch (Exception ex)
                 {
@@ -1323,6 +1332,15 @@
 
         #endregion
 
+        /// <summary>
+        /// Statistics for a date range limited to one status; failures leave ErrCd unset, as in
+        /// SrchYadmStc. Declared last so the COM layout of the earlier members does not move.
+        /// </summary>
+        public RespYadmStc SrchYadmStcByStat(string pYadmId, DateTime pStaDd, DateTime pEndDd, ReqSdbkStatEnum pReqSdbkStat)
+        {
+            return this.CallYadmStc(pYadmId, pStaDd, pEndDd, pReqSdbkStat);
+        }
+
         #endregion
     }
 }
